Two daily tests stop at what the client shows: the growth-task claim, and the rename plus head change. Neither checks after a fresh login that the server kept the change. Other tests here do that check. Without it, a server that forgets these changes would still pass.

GrowthTaskRewardIsTakenAndTheNextTaskOfItsKindShows claims task 1 from the quest panel. It then checks that gold rose by 5000, that GrowTaskMgr reports state 2 for task 1, and that QuestItem0 now reads "小有名气". InfoPanelChangesTheNameForGemsAndTheHead renames the player to "新名字" for 100 gems and picks the third head, so iconId becomes 3. Every one of these values is read from client-side state right after the server answers. None of them shows that the server stored anything. The sign-in and guide tests already close that gap by calling Scene.Login with the same account name again and asserting on the restored state. These two tests should follow the same pattern.

I add a second Scene.Login at the end of each test and re-assert what the player should keep. I do not build a separate persistence test. Each test already holds the baseline it needs (gold in one, baoshi in the other), so extending it is the smallest change and keeps related checks together. For the growth task, after the relogin GetTaskState(1) must still be 2 and gold must still be the starting gold plus 5000. Reopening the quest panel must again show "小有名气" as QuestItem0, not "初露锋芒". Otherwise a reset task list would offer the same reward twice. For the name test, the relogged main panel's player_name must read "新名字", iconId must still be 3u, and baoshi must be the starting value minus 100.

Here is an example. If the server dropped the growth claim, the first part of the test still passes today with state 2 and "小有名气". With the new lines, the relogin would read state 0 or 1 and QuestItem0 would read "初露锋芒", so the test fails as it should. If the server dropped the rename, player_name would come back as "daily_name" and the new assertion catches it.

I do not assert on quest_add after the relogin. At level 20 the next growth task may also be finished, so the light could legitimately stay on. Reopening the quest panel uses Click with a waitFor on QuestItem0, the same way as the first opening, so no extra frames are needed. The header comment already says many tests log in a second time, and that stays true.

@@ -84,6 +84,12 @@
         // State 2 marks growth task 1 as claimed, and the list now shows the next task of its
         // kind.
         Assert.Equal(2, GrowTaskMgr.GetInstance().GetTaskState(1));
+        Assert.Equal("小有名气", Text(Quest + "QuestList/QuestItem0/quest_name"));
+
+        Scene.Login("daily_grow");                          // 服务器记下了：成长任务 1 已领，金币在账上
+        Assert.Equal(2, GrowTaskMgr.GetInstance().GetTaskState(1));
+        Assert.Equal(gold + 5000, Me.gold);
+        Click(Drag + "btn_quest", Quest + "QuestList/QuestItem0");
         Assert.Equal("小有名气", Text(Quest + "QuestList/QuestItem0/quest_name"));
     }
 
@@ -156,6 +162,11 @@
         Click(Info + "tips_changehead/HeroHeadList/InfoTips_BtnHead2");
         Assert.Equal(3u, Me.iconId);
         Assert.True(Scene.WaitFor(() => Go(Info + "tips_changehead") == null));
+
+        Scene.Login("daily_name");                          // 服务器记下了：新名字、新头像、扣掉的宝石
+        Assert.Equal("新名字", Text(Main + "player_name"));
+        Assert.Equal(3u, Me.iconId);
+        Assert.Equal(baoshi - 100, Me.baoshi);
     }
 
     [Fact]
